The domain alias report can only be narrowed by part of the alias name, through the "search" query string. An administrator who wants to know which aliases point to a certain domain has to read down the whole "points to" column. Let the report page also accept an optional "domain" query string that limits the list to aliases whose target is exactly that domain, ignoring case. It should take several domains, separated by commas or by repeating the parameter, and combine with "search". Addresses without it must list what they list today.

The report reads one value from its address, the "search" query string, and passes it to LoadData. The loop there skips an alias only when that term is non-empty and the lowercased alias name does not contain it. The target domain takes no part in the decision, although the table has a domainname column and the page gives a column the PointsTo header. So the report shows where each alias leads, but cannot answer the reverse question of which aliases lead to a given domain.

I could widen the existing term so that it matches either the alias name or the target. That would change what today's searches return: a term such as "mail" would begin to bring in aliases whose own name has nothing to do with it, only because their target contains it. The search bar opens this page for its type 1, so its users would notice. A separate, optional "domain" parameter leaves the meaning of "search" alone and lets the two be combined.

For the new parameter I want whole-name comparison and not the substring test used for alias names. Someone asking about a particular domain already knows its name, and a substring test on "mail.test" would also accept a target called "webmail.test". Case should not matter, since domain names are case-insensitive, so an ordinal comparison that ignores case fits. It also copes with an alias whose DomainName is null: that alias simply does not match a requested domain, and no exception arises from the comparison.

Accepting several domains follows almost by itself from how ASP.NET works. When a parameter appears twice in an address, Request.QueryString returns both values joined by a comma. If I treated the value as one name, an address with two domains would be compared as "alpha.test,beta.test" and would match nothing. Splitting at commas handles the repeated form and the hand-written list alike, and a comma is not a legal character in a domain name, so no real name is cut apart.

Take three aliases: MyMail.test pointing to alpha.test, shop.test pointing to beta.test, and info.test pointing to Alpha.test. With domain=alpha.test and no search term, the present code never looks at the parameter; the term becomes empty, the skip condition is false each time, and all three rows appear. With the new filter the list of targets holds "alpha.test", so MyMail.test and info.test stay and shop.test is skipped.

Now combine the two, with search=Shop and domain=alpha.test. Today the term is lowercased to "shop" and the report shows shop.test, whatever the other parameter says. Afterwards shop.test still passes the name check but fails the target check, because beta.test is not wanted, and the grid is bound to an empty table. That is the right answer to a question that asks for both conditions. If the value is "alpha.test, beta.test" instead, the space after the comma is trimmed away and shop.test is listed again.

Blank input needs a decision. A missing parameter, an empty one, or one holding only spaces and commas should all mean that no target filter applies, which mirrors how an empty search term keeps every alias. Dropping the blank pieces while splitting gives an empty list in each of these cases, and an empty list accepts everything. A domain that is typed but unknown is different: it is a real filter that matches nothing, so it gives no rows.

LoadData is public, so I keep the version with one argument and let it delegate with a null domain; anything that calls it that way gets the same rows as before. The aliases are still fetched with one call for the current user, and the new condition only removes rows from that result, so it can never widen what a user sees. The comment on the name check says an alias is skipped only in that one case, which stops being true, and the summary at the top mentions a single query string; both need rewording. It remains to be checked that the base page gives "domain" no meaning of its own, which it probably does not.

Tests should pin down that an address without "domain" lists the same aliases in the same order as before, with and without a search term. Beyond that they should cover a target differing only in case, a target that merely contains the requested name and must be left out, two domains given by comma and by repetition, a value of only commas and spaces, and both filters together where each one alone would let the alias through or hold it back.

@@ -1,6 +1,7 @@
 /*
  * Lists the domain aliases known to the current user in the results grid, optionally narrowed by
- * the "search" query string. Page_Load localizes two column headers and hands the search term to
+ * the "search" query string (part of the alias name) and the "domain" query string (one or more
+ * exact target domains). Page_Load localizes two column headers and hands both values to
  * LoadData. LoadData builds a DataTable with an icon, edit and delete links, the alias name and
  * its target domain for each alias, then binds it to the grid.
  */
@@ -9,6 +10,7 @@
 using EvbeDex.Web.Controls;
 using QualeLio.HelperClasses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -30,10 +32,17 @@
             HoverGridResults.Columns[2].HeaderText = PageString("PointsTo");
 
 			string alias = Request.QueryString["search"];
-			LoadData(alias);
+			string domain = Request.QueryString["domain"];
+			LoadData(alias, domain);
 		}
 
+		// Filters by alias name only; aliases of every target domain are listed.
 		public void LoadData(string alias) {
+			LoadData(alias, null);
+		}
+
+		// Lists the aliases that pass both the name filter and the target domain filter.
+		public void LoadData(string alias, string domain) {
             // Trimming and lowercasing the term once makes the filter below a case-insensitive
             // substring match, for example "  Mail " becomes "mail" and matches "MyMail.com"; a
             // missing parameter becomes empty, which keeps every alias.
@@ -41,6 +50,7 @@
 				alias = alias.Trim().ToLowerInvariant();
 			else
 				alias = String.Empty;
+			List<string> targets = ParseTargets(domain);
             DomainAliasData[] das = HelperClasses.RemoteWrapper.GetDomainAliases(Global.CurrentUser);
             System.Data.DataTable dt = new DataTable();
 			dt.Columns.Add("img");
@@ -50,9 +60,12 @@
 			dt.Columns.Add("domainname");
             
             foreach (DomainAliasData da in das) {
-				// Skips an alias only when a filter is given and the lowercased alias name does
+				// Skips an alias when a search term is given and the lowercased alias name does
 				// not contain it.
 				if(alias.Length  > 0 && da.Name.ToLowerInvariant().IndexOf(alias) < 0)
+					continue;
+				// Skips an alias when target domains are given and it points to none of them.
+				if(!IsWantedTarget(da.DomainName, targets))
 					continue;
 				DataRow r = dt.NewRow();
 				r["img"] = SkinImages + "Misc/Alias.gif";
@@ -70,5 +83,30 @@
             HoverGridResults.DataSource = dt;
 			HoverGridResults.DataBind();
 		}
+
+		// Splits the "domain" value at commas, which is also how ASP.NET joins a parameter that
+		// is given more than once. Blank pieces are dropped, so a blank value yields no targets.
+		private static List<string> ParseTargets(string domain) {
+			List<string> targets = new List<string>();
+			if (domain == null)
+				return targets;
+			foreach (string part in domain.Split(',')) {
+				string target = part.Trim();
+				if (target.Length > 0)
+					targets.Add(target);
+			}
+			return targets;
+		}
+
+		// Compares whole domain names without regard to case; no targets means no filter.
+		private static bool IsWantedTarget(string domainName, List<string> targets) {
+			if (targets.Count == 0)
+				return true;
+			foreach (string target in targets) {
+				if (string.Equals(target, domainName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
